Printed camera position reports carry only a small timestamp in the top right corner of each sheet. Once a report runs over several pages, nobody can tell from the paper which order the sheets belong in, or whether one is missing. Each page should show its own number and the total number of pages, in the form 2/5, next to the existing timestamp, starting again at 1 for every print run. The total must match the pages that really come out, also when only rejected cameras are printed. The timestamp's position and the distribution of cameras over pages should stay as they are.

The page handler calls PrintHeader first on every page, and PrintHeader draws a single string: the letters ICPA followed by DateTime.Now to the second. That is the only thing the header says about a sheet. Because the time is read afresh for each page, two sheets of one run can even carry different stamps, so it does not reliably tie them together, and it certainly says nothing about order or completeness. For a report meant to document checks on paper, a lost last page goes unnoticed.

The running number is easy: a counter that goes back to zero in PrintReport beside _index and _firstpage, and goes up by one at each page event. The total is the harder part, because it is needed on page one, before any later page is laid out. At present the handler only discovers page ends while drawing. Its loop stops because the cameras run out, because the remaining height is no greater than the last block's height, or because MeasureCameraBlock says that the next block would run past the bottom.

One way out is a second loop that imitates the first and only counts. I do not like that, since two copies of the stop conditions can drift apart, and then the header prints a wrong total with great confidence. Instead I move the decision into FindPageEnd, which takes a start index, the top of the block area, the width and the page height, and returns the index of the first camera that belongs on the next page. The drawing loop then simply runs until it reaches that index, and the total comes from calling the same method repeatedly. Showing only the bare page number would avoid all this, but it would not reveal a missing last sheet.

The first page is special because the summary takes some of its height. PrintFirstPage already returns that height, so I draw the summary, count with the resulting posY as the first top, and use a top of 0 for each following page. That means PrintHeader has to come after the summary rather than before it, otherwise page one would have no total to show. Both are drawn entirely in black, so the order of the two calls should make no difference on paper.

As an example, take a page 1000 high, a summary that uses 155, and five cameras whose blocks each measure 341.25. On page one posY goes from 155 to 496.25 and then 837.5; the remaining 162.5 is not greater than 341.25, so two cameras fit. On the next page posY reaches 682.5, leaving 317.5, so again two fit, and the fifth camera lands on a third page. Today those three sheets show nothing but the stamp. With the new header they show 1/3, 2/3 and 3/3 beside it, with the same cameras on the same sheets.

The rule for oversized blocks has to survive the move. With a page of 1000 and two blocks of 1200, the first block on each page is accepted because posY is not greater than pageTop at that moment, and the loop then ends because no height is left. The result is one camera per page and headers 1/2 and 2/2. The same rule guarantees that every page starting at 0 with a positive height consumes at least one camera, so the counting loop always finishes. An empty list gives 1/1, which fits the single page that is printed for it.

The filter deserves care. When ShowObjectedCamsOnly is on, cameras that are not rejected leave spacing at 0 and still advance the index, and HasMorePages looks only at whether cameras remain past _index. So if a page ends on height and only filtered cameras are left, one more sheet comes out with just the header. I keep that behaviour, since changing the page breaks is a separate matter, and the total includes that sheet because FindPageEnd steps over the same cameras in the same way.

One subtle shift is that the check on remaining height now uses the measured block height, where it used the height accumulated while drawing. The two are meant to agree, as the comment about the 7.5 gap and the 16-high percent line says, so apart from float rounding on an exact tie the breaks stay put. Drawing positions still come from the drawn heights.

For placement, the stamp starts 105 units from the right edge, and appending the page label to it risks running off the paper once the numbers reach two digits. I draw the label in its own 60-wide rectangle ending where the stamp begins, aligned to the right. The stamp stays where it is, and a form like 2/5 needs no translated word. Whether a long localized heading on the first page can reach that area still has to be checked on real output.

The view that starts the print only looks at the boolean from PrintReport, so nothing changes for it. A test should pin down the five-camera case, the oversized blocks, a filtered list that ends in cameras which are not rejected, and a second run on the same view model that starts at 1 again. In each, the total on page one should equal the number of page events raised.

@@ -2,7 +2,8 @@
  * Prints a report of camera position checks from a caller-supplied list of
  * CameraPositionReportObject. PrintReport lets the user pick a printer, names the document and
  * starts printing. PrintDocument then raises PrintPage once per page. Each page handler draws a
- * small timestamp header and, on the first page only, a summary block with user name and comment.
+ * small header with page number and timestamp and, on the first page only, a summary block with
+ * user name and comment.
  * It then lays out camera blocks (title, optional difference line, image row) from the shared
  * _index until the page is full. _index and _firstpage carry layout state from one page event to
  * the next and are reset at the start of each PrintReport. Dispose detaches the page handler and
@@ -62,6 +63,13 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Total pages of the current print run, determined while its first page is printed.
+        /// </summary>
+        private int _pageCount;
+
+        private int _pageNumber;
+
         private PrintDocument _printDocumentReport;
 
         private bool _showDifferenceAsPercentProperty;
@@ -145,6 +153,7 @@
         public bool PrintReport()
         {
             _index = 0;
+            _pageNumber = 0;
             _firstpage = true;
             try
             {
@@ -186,34 +195,28 @@
             float posY = 0;
             float spacing = 0;
             float width = e.Graphics.VisibleClipBounds.Width;
+            float pageHeight = e.Graphics.VisibleClipBounds.Height;
+            if (_firstpage)
+            {
+                posY += PrintFirstPage(e, SPACING_REPORT, SPACING_REPORT, width);
+                // Only the first page loses height to the summary; all others start at 0.
+                _pageCount = 1;
+                for (int end = FindPageEnd(0, posY, width, pageHeight); end < _markedCameras.Count; end = FindPageEnd(end, 0, width, pageHeight))
+                {
+                    _pageCount++;
+                }
+            }
+            _pageNumber++;
             // The stamp starts 105 units left of the right edge of the printable area.
             PrintHeader(e, width - SPACING_REPORT - 100, SPACING_REPORT, width - SPACING_REPORT);
-            if (_firstpage)
-            {
-                posY += PrintFirstPage(e, SPACING_REPORT, SPACING_REPORT, width);
-            }
-            spacing = 0;
-            // Marks where camera blocks begin on this page. The first block is drawn even if it is
-            // taller than the remaining space, so a block that can never fit still prints and does
-            // not yield endless empty pages.
-            float pageTop = posY;
-            // Keeps adding cameras while the remaining height exceeds the height of the last block
-            // printed; a block that does not fit goes to the next page, unless it is the first on
-            // this page.
-            while (e.Graphics.VisibleClipBounds.Height - posY > spacing && _index < _markedCameras.Count)
+            int pageEnd = FindPageEnd(_index, posY, width, pageHeight);
+            while (_index < pageEnd)
             {
                 spacing = 0;
                 CameraPositionReportObject curCamPosReportObject = _markedCameras[_index];
                 // A camera that is filtered out leaves spacing at 0 but still advances _index.
                 if (curCamPosReportObject.Rejected || !ShowObjectedCamsOnly)
                 {
-                    // Example on a page 1000 high: with posY at 700, a block measured at 341.25
-                    // would end at 1041.25, so the loop stops and this camera becomes the first
-                    // one on the next page.
-                    if (posY > pageTop && posY + MeasureCameraBlock(curCamPosReportObject, width) > e.Graphics.VisibleClipBounds.Height)
-                    {
-                        break;
-                    }
                     spacing += PADDING_REPORT;
                     spacing += PrintTitle(curCamPosReportObject, e, SPACING_REPORT, posY + spacing, width);
                     if (ShowDifferenceAsPercent && curCamPosReportObject.DifferentialView != null)
@@ -240,6 +243,40 @@
             var rectangle = new RectangleF(posX, posY, width, height);
             string text = string.Format($"ICPA{DateTime.Now.ToString("yyyyMMddHHmmss")}");
             e.Graphics.DrawString(text, new Font(FontFamily.GenericSansSerif, 6), System.Drawing.Brushes.Black, rectangle);
+            // The page label ends where the stamp begins, so the stamp keeps its position.
+            using (var format = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                e.Graphics.DrawString($"{_pageNumber}/{_pageCount}", new Font(FontFamily.GenericSansSerif, 6), System.Drawing.Brushes.Black, new RectangleF(posX - 60, posY, 60, height), format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first camera that goes to the next page when a page starts with
+        /// the camera at index and its blocks begin at pageTop. The first block is accepted even if
+        /// it is too tall, so a block that can never fit does not yield endless empty pages.
+        /// </summary>
+        private int FindPageEnd(int index, float pageTop, float width, float pageHeight)
+        {
+            float posY = pageTop;
+            float spacing = 0;
+            while (pageHeight - posY > spacing && index < _markedCameras.Count)
+            {
+                spacing = 0;
+                CameraPositionReportObject reportObject = _markedCameras[index];
+                if (reportObject.Rejected || !ShowObjectedCamsOnly)
+                {
+                    // Example on a page 1000 high: with posY at 700, a block measured at 341.25
+                    // would end at 1041.25, so this camera becomes the first one on the next page.
+                    spacing = MeasureCameraBlock(reportObject, width);
+                    if (posY > pageTop && posY + spacing > pageHeight)
+                    {
+                        break;
+                    }
+                }
+                posY += spacing;
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
